A position that has no instrument cannot be shown as a row. Reading Ticker, ExpirationDate, OptionType, Type, UnderlyingSymbol, Strike or Currency on its view throws a NullReferenceException, even though the position still has data of its own worth showing.

Such a view should be readable. The three text values should come back empty, the expiration date null, the strike zero, and the two type values the default of their type. Positions that have an instrument must read exactly as now, and property types must not change. It should also be documented how calling code can recognise a missing instrument.

The view is a thin read-only wrapper, and seven of its properties do not stop at the position: they go one step further and read a member of the position's instrument. Ticker, ExpirationDate, OptionType, Type, UnderlyingSymbol, Strike and Currency all have the form m_Position.Instrument followed by a member, with nothing between the two steps. If the instrument is null, each throws. The comment inside Ticker says so outright, so this is a known gap and not an accident of one property.

What makes it worth closing is where the exception comes out. Properties like these are read by a grid while it paints, sorts or filters, not by code that expects to handle a failure. One position without an instrument therefore probably disturbs the display of the whole list, not only its own cell. The user would also lose sight of the very row that needs repair, since the position itself exists and can still be selected.

Take a position whose Instrument is null. Under the present lines, reading Ticker evaluates m_Position.Instrument, gets null, and throws NullReferenceException on the member access; Strike and Currency fail in the same way. Under the new lines Ticker gives an empty string, ExpirationDate gives null, Strike gives 0, Currency gives an empty string, and the row has something to show in each of those columns.

Now take an ordinary position whose instrument has ticker "ABC", strike 50 and currency "USD". Today the view returns "ABC", 50 and "USD". With the change the null test is false, the getter falls through to the same member of the same instrument, and the results are again "ABC", 50 and "USD". That path must stay untouched, because it is what nearly every row takes.

I considered refusing such a position when the view is created. That only moves the failure: a list built from many positions would then fail as a whole because of one of them, which is worse than a blank cell. It would also reject callers that today wrap such a position and never read an instrument column. Tolerating the gap at the point of reading is the gentler choice, and it fits a class that only reports what it finds.

The fallbacks follow the property types as they stand. ExpirationDate is already nullable, so null is the natural answer and needs no new convention. For Ticker, UnderlyingSymbol and Currency I prefer string.Empty to null, because code that compares, sorts or measures those strings goes on working without a check of its own. A placeholder text would be more eye-catching, but it could be mistaken for a real symbol when filtering or grouping.

Strike, OptionType and Type are harder, because none of them is nullable. Making them nullable would express the gap precisely, but it would break any caller that assigns the value to a plain decimal or to the existing type. The property types are therefore kept: Strike gives zero, and the other two give the default of Instrument.OptionType and Instrument.InstrumentType. A zero strike is at least an unlikely real value, so it misleads little.

The default instrument type is the weak spot of this design. If the type is an enumeration, its default is whichever member has the value zero, and that may well be a genuine kind of instrument. A row without an instrument could then look like a row of that kind. I accept this because the empty ticker stands beside it, but the limitation belongs in the comments on those properties, so that nobody branches on the value believing it to be certain.

Code that must be certain already has a way to find out. GetInstrument returns m_Position.Instrument as it is, so it yields null for such a position, and that behaviour stays. What is missing is any word about it. I want the method documented as the reliable test, since after this change the individual properties no longer reveal the condition by throwing. A new public property for the purpose is tempting, but a grid that generates its columns from public properties would probably start showing it.

Within each getter I read the instrument once into a local, test it, and use the same local for the member. Testing m_Position.Instrument and then reading it again would do the lookup twice, and the two reads might not agree if the position changes in between. Nothing is kept after the getter returns, so a position that is given an instrument later shows the real values on the next read, in keeping with how the view describes itself.

A shared helper taking a delegate and a fallback would shorten the seven getters. I decide against it because the fallback is the interesting part of each property, and it reads most plainly as a return statement in the getter it belongs to. The explicit form also matches the simple getters around it and asks for no newer language feature. The cost is some repetition, which is acceptable for a fixed handful of properties.

I deliberately test only for a missing instrument. An instrument that is present but has, say, a null underlying symbol goes on returning that null, because changing it would alter results for valid positions. I also do not catch exceptions: if reading the instrument fails for another reason, such as a failed load, that failure should still come out instead of turning into a blank cell.

For existing callers nothing needs to be adapted. The instrument view builds its list from positions fetched by instrument ID, so those rows presumably always have an instrument and stay on the old path. The position list takes its focused row as a PositionView, and the class keeps its names and types. What still has to be checked is whether calculated figures on the position itself, or the order rows built from it, depend on the instrument too; that would have to be solved where they are computed.

A test should wrap a position without an instrument and assert all seven values one by one: empty for the three strings, null for the date, zero for the strike, and the type defaults for the other two, with GetInstrument returning null. A second test should use an instrument with distinct values in every field and check that each comes through unchanged, which catches a getter that returns the wrong member. A third could assign the instrument after the view is created and confirm that Ticker changes from empty to the real symbol.

@@ -5,6 +5,9 @@
  * CreateBindingList builds every view up front into a PositionsBindingList. The Trades,
  * CashTransactions and Orders properties build a fresh child binding list on each read.
  * OrdersChanged informs the position and then calls its Update, in that order.
+ * A position may lack an instrument: the properties that read a member of the instrument then
+ * return an empty value instead of throwing, so the row can still be shown. GetInstrument returns
+ * null in that case and is the way to tell a missing instrument from real values.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +37,23 @@
             m_Position = position;
         }
 
+        /// <summary>
+        /// Ticker of the position's instrument, or an empty string when the position has no
+        /// instrument.
+        /// </summary>
         public string Ticker
         {
             get
             {
-                // Instrument-based properties such as this one dereference the position's
-                // instrument on every read, so a position without an instrument throws
-                // NullReferenceException here.
-                return m_Position.Instrument.Ticker;
+                // Instrument-based properties such as this one fetch the instrument once per read
+                // and test it, so an instrument assigned later shows on the next read.
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return string.Empty;
+                }
+
+                return instrument.Ticker;
             }
         }
 
@@ -183,27 +195,56 @@
 
         #region Instrument Accessors
 
+        /// <summary>
+        /// Expiration date of the instrument; also null when the position has no instrument.
+        /// </summary>
         public DateTime? ExpirationDate
         {
             get
             {
-                return m_Position.Instrument.ExpirationDate;
-            }
-        }
-
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return null;
+                }
+
+                return instrument.ExpirationDate;
+            }
+        }
+
+        /// <summary>
+        /// Option type of the instrument. Without an instrument this is the type's default value,
+        /// which may equal a real one; use GetInstrument to tell them apart.
+        /// </summary>
         public Instrument.OptionType OptionType
         {
             get
             {
-                return m_Position.Instrument.OptType;
-            }
-        }
-
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return default(Instrument.OptionType);
+                }
+
+                return instrument.OptType;
+            }
+        }
+
+        /// <summary>
+        /// Type of the instrument. Without an instrument this is the type's default value, which
+        /// may equal a real one; use GetInstrument to tell them apart.
+        /// </summary>
         public Instrument.InstrumentType Type
         {
             get
             {
-                return m_Position.Instrument.Type;
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return default(Instrument.InstrumentType);
+                }
+
+                return instrument.Type;
             }
         }
 
@@ -215,19 +256,38 @@
             }
         }
 
+        /// <summary>
+        /// Underlying symbol of the instrument, or an empty string when the position has no
+        /// instrument.
+        /// </summary>
         public string UnderlyingSymbol
         {
             get
             {
-                return m_Position.Instrument.UnderlyingSymbol;
-            }
-        }
-
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return string.Empty;
+                }
+
+                return instrument.UnderlyingSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Strike of the instrument, or zero when the position has no instrument.
+        /// </summary>
         public decimal Strike
         {
             get
             {
-                return m_Position.Instrument.Strike;
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return 0m;
+                }
+
+                return instrument.Strike;
             }
         }
 
@@ -309,11 +369,21 @@
             }
         }
 
+        /// <summary>
+        /// ISO currency symbol of the instrument, or an empty string when the position has no
+        /// instrument.
+        /// </summary>
         public string Currency
         {
             get
             {
-                return m_Position.Instrument.ISOCurrencySymbol;
+                Instrument instrument = m_Position.Instrument;
+                if (instrument == null)
+                {
+                    return string.Empty;
+                }
+
+                return instrument.ISOCurrencySymbol;
             }
         }
 
@@ -376,6 +446,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position's instrument itself, or null when the position has none. This is
+        /// the reliable test for a missing instrument, since the instrument-based properties
+        /// return empty values then.
+        /// </summary>
         public Instrument GetInstrument()
         {
             return m_Position.Instrument;
